Code that goes through the days of a BordroPuantajSurragate row has to spell out all 31 Day_ properties by name, because a slot cannot be reached from a day number. FirstDay and DayCount are stored on the same row, yet every caller has to work out alone which days they cover. Please let callers read a day's value from its number, with a clear failure for numbers outside 1 to 31, and ask whether a day number falls within FirstDay and DayCount. Existing properties, their defaults and what they accept must stay as they are.

The row keeps its days as separate string properties, Day_1 through Day_31, and the comment above the first one states the consequence openly: code that walks the days has to name each of the 31 properties. A loop counter is therefore useless against this class. Anyone who wants the value for day n has to write a long chain of names, or fall back on reflection over property names, and every such copy is a place where one number can be mistyped.

The second half of the need sits with FirstDay and DayCount. They are stored beside the slots, and the header says that nothing uses them to choose or limit which slots are filled. That is fine for storage, but it leaves a small piece of arithmetic to whoever reads the row. The existing comment shows the trap in its own example: FirstDay 20 with DayCount 15 points past Day_31. A loop that trusts those two numbers would ask for days that have no slot.

I want two read-only helpers that belong together: GetDay, which maps a day number to its slot, and IsDayInRange, which says whether a number is covered by FirstDay and DayCount. With both, a caller can loop from 1 to 31, skip the days outside the range and read the rest. Neither touches the row, so what is stored today stays stored in the same way.

For the lookup I prefer a plain switch over the backing fields. Turning the fields into an array would be shorter in the end, but it would rewrite all 31 properties for the sake of one method. Reflection on the name "Day_" plus the number would be shorter still, but it would give up compile-time checking, and a later rename would only break at run time. The switch is long and dull, yet each case can be checked at a glance.

I also choose methods rather than an indexer or new properties. A class made of get/set properties like this one is probably filled or displayed by something that looks at its properties, and an extra property could turn up there as an unexpected column. A method leaves the set of properties exactly as it is. I leave out writing by number: it would need a second table of the same length, and the setters already take any value.

A number outside 1 to 31 needs a decision. Returning null would be wrong, because null is already a legitimate slot value, distinct from an empty string, and the two meanings would blur. So GetDay throws ArgumentOutOfRangeException carrying the offending number. Null and empty strings inside valid slots come back untouched, so the distinction that the comment describes survives.

IsDayInRange is more forgiving, since it is a question and not a read. It answers false for anything outside 1 to 31, then requires the day to be at least FirstDay and below FirstDay plus DayCount. Because both values are shorts, C# does the addition in int, so even 32767 plus 32767 does not wrap. A zero or negative DayCount covers nothing, which means a freshly constructed row, with both at zero, answers false for every day. A FirstDay below 1 is not rejected; the part of the span that lands on real slots still counts.

Take the row from the comment, with FirstDay 20 and DayCount 15, and Day_20 set to "X". Today the only way to that value is to write Day_20, and the sum of 35 as an exclusive end invites a reader to go on to 34. With the helpers, GetDay(20) gives "X", IsDayInRange(19) is false, 20 and 31 are true, and 32 is false even though 32 is below 35. GetDay(32) throws. For a shorter span, FirstDay 1 with DayCount 15, day 15 is covered and day 16 is not.

Several comments have to move with this. The one above Day_1 would become false, because reading no longer requires naming every property, although writing still does. The one above FirstDay should say that the values are unchecked when they are set, and what the range test makes of its example. The header gains a sentence on the two methods. Its claim that the class keeps no rule between properties remains true, since the range test only reads and never constrains a setter.

The test that matters most gives each of the 31 slots a distinct value and checks that GetDay returns the matching one for every number, since a crossed case is the likeliest mistake in such a table. Beyond that I would pin the exception at 0 and 32, a null slot next to an empty one, the 20 and 15 example at days 19, 20, 31 and 32, and a new row answering false throughout. It is also worth asserting that reading a day outside the range still returns its stored value, because GetDay deliberately ignores FirstDay and DayCount.

@@ -4,7 +4,8 @@
  * TCKimlik, AdSoyad, Secim and PersonelBordroMevcut. No property reads or writes another, so the
  * class keeps no rule between them. For example, FirstDay and DayCount are stored beside the Day_
  * slots, but nothing here uses them to choose or limit which slots are filled. Every setter
- * accepts any value, including null strings.
+ * accepts any value, including null strings. GetDay reads a slot by its day number, and
+ * IsDayInRange tests a day number against FirstDay and DayCount; neither changes the row.
  */
 using System;
 
@@ -49,8 +50,8 @@
 
         /// <summary>
         /// Day_1 through Day_31 are separate string properties, not an array, so code that walks
-        /// the days has to name each of the 31 properties. A null slot and an empty string are
-        /// distinct values and both are accepted.
+        /// the days reads them through GetDay, while writing a slot still has to name its property.
+        /// A null slot and an empty string are distinct values and both are accepted.
         /// </summary>
         private string _Day_1;
         public string Day_1
@@ -273,6 +274,49 @@
         	set{ _Day_31 = value; }
         }
 
+        /// <summary>
+        /// Returns the Day_ slot for a day number from 1 to 31, exactly as stored, so null stays
+        /// null. FirstDay and DayCount are not consulted. Any other number throws.
+        /// </summary>
+        public string GetDay(int day)
+        {
+            switch (day)
+            {
+                case 1: return _Day_1;
+                case 2: return _Day_2;
+                case 3: return _Day_3;
+                case 4: return _Day_4;
+                case 5: return _Day_5;
+                case 6: return _Day_6;
+                case 7: return _Day_7;
+                case 8: return _Day_8;
+                case 9: return _Day_9;
+                case 10: return _Day_10;
+                case 11: return _Day_11;
+                case 12: return _Day_12;
+                case 13: return _Day_13;
+                case 14: return _Day_14;
+                case 15: return _Day_15;
+                case 16: return _Day_16;
+                case 17: return _Day_17;
+                case 18: return _Day_18;
+                case 19: return _Day_19;
+                case 20: return _Day_20;
+                case 21: return _Day_21;
+                case 22: return _Day_22;
+                case 23: return _Day_23;
+                case 24: return _Day_24;
+                case 25: return _Day_25;
+                case 26: return _Day_26;
+                case 27: return _Day_27;
+                case 28: return _Day_28;
+                case 29: return _Day_29;
+                case 30: return _Day_30;
+                case 31: return _Day_31;
+                default: throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and 31.");
+            }
+        }
+
         private string _KayitYapan;
         public string KayitYapan
         {
@@ -308,8 +352,8 @@
         }
         /// <summary>
         /// FirstDay and DayCount are shorts (-32768 to 32767), and neither is checked against the
-        /// Day_ slots. For example, FirstDay 20 with DayCount 15 points past Day_31 and is still
-        /// stored unchanged.
+        /// Day_ slots when it is set. For example, FirstDay 20 with DayCount 15 points past Day_31
+        /// and is still stored unchanged; IsDayInRange then answers true for days 20 to 31 only.
         /// </summary>
         private short firstDay;
         public short FirstDay
@@ -324,6 +368,14 @@
             set { _DayCount = value; }
         }
         /// <summary>
+        /// True when the day number has a Day_ slot (1 to 31) and lies within the DayCount days
+        /// that start at FirstDay. A DayCount of zero or less covers no day.
+        /// </summary>
+        public bool IsDayInRange(int day)
+        {
+            return day >= 1 && day <= 31 && day >= firstDay && day < firstDay + _DayCount;
+        }
+        /// <summary>
         /// Secim and PersonelBordroMevcut both start false, and their backing fields (sec,
         /// personelBordroMevcut) differ in name from the properties.
         /// </summary>
